A comment bar item only half follows its model when ReferencedModel changes. Clearing it to null raises no notification and leaves the title editable if the last model was a comment group. Swapping models keeps the arrow direction of the old one, and the owner is never told, so handlers it attached to the old model stay there.

Make the item follow every change. Clearing is announced like a swap, an item without a model has a read-only title (also when created that way), and the arrow returns to pointing right. The owner can react both before and after the switch, knowing both models. Arrow visibility stays with the owner.

The bar item is a small view model whose display state is derived from, or belongs to, the container in ReferencedModel. IsTitleReadOnly is computed from the type of that model, and the arrow direction says whether the branch under that model is unfolded. So the moment the model changes is the moment all of this has to be brought back in line, and the setter is the one place where that can happen.

Today the setter treats three kinds of change differently. A swap from one model to another runs both hooks. The first assignment skips the before hook, which is harmless because that hook is empty. Setting null runs the before hook, clears the field and then stops, because the after hook sits behind a check that the new value is not null. That last case is wrong: the value has changed, yet nothing says so, although the header promises notifications tied to changes in value.

Take an item built for a CommentGroup, with ArrowToBottom set to true by its owner, and assign null. Under the present lines ReferencedModel returns null afterwards, IsTitleReadOnly is still false and ArrowToBottom is still true, and PropertyChanged is not raised at all. A bound view goes on showing the old group with an editable title. Under the new lines the same assignment gives IsTitleReadOnly true, ArrowToBottom false and ReferencedModel null, with one notification for each, in that order.

The second example is a swap from a Chart to a CommentGroup while the arrow points down. Today IsTitleReadOnly goes from true to false and ReferencedModel is announced, which is right, but ArrowToBottom stays true, so the item claims that the new group is unfolded when that was only ever said of the chart. With the new lines the title result is the same and the arrow turns back to the right, the same state the constructor spells out for a fresh item.

The third gap concerns the owner. The comment group view model attaches a handler to MemberContentChanged on the item's ReferencedModel, and it detaches through that same property. If the model is exchanged in between, the detaching reaches the new model and the handler on the old one is never released. The item cannot put this right by itself, but it is the only party that knows when the exchange happens, and today it keeps that to itself: PropertyChanged arrives when the old model can no longer be reached through the item.

That is why I want two moments and not one. Before the field is written, ReferencedModel still returns the old model, so detaching code that goes through the property works as it stands. After the switch everything is settled, and the owner can attach to the new model. The empty before hook is already in the right position for the first moment, and the after hook for the second, so I give those hooks a job and leave the shape of the setter recognisable.

I considered letting the item subscribe to MemberContentChanged and forward it, which would spare the owner the bookkeeping. That would take a decision away from the owner, while this class deliberately only passes on clicks and lets the owner decide what they mean. It would also deliver content changes twice to an owner that still attaches directly. Announcing the exchange fits the existing division of work better and forces nobody to change.

Both events carry the same argument object with the old and the new model. A plain EventHandler like OnArrowClicked would be enough for a handler that only reads the sender, but then the handler before the switch could not see what is coming, and the one after it could not see what has gone. With both values at hand an owner can do all of its work in whichever event suits it. Either value may be null, for a first assignment or a clearing, and the documentation of the argument type says so.

The order inside the after hook matters. IsTitleReadOnly comes first and the ReferencedModel notification follows it, as it does now, with the arrow reset placed between the two. The event for the owner comes last. An owner that wants the arrow to point down for the new model can therefore set it in its handler and be sure that the reset does not overwrite it afterwards.

The reset applies to the direction only. IsArrowVisible is never set in this class, and I keep it that way. The owner derives visibility from its own members, and if the item hid the arrow on clearing, it would need a rule for when to show it again. I only add to the comment on that property that a model change does not touch it, so nobody expects otherwise.

There is one start state to mend. An item constructed with null never enters the changed branch, because the field is null already, so IsTitleReadOnly stays at the bool default of false. A cleared item would then be read-only while one created empty would not. Starting the backing field at true removes the difference without a special case in the constructor: a CommentGroup still turns it to false, and any other model leaves it at true. The final values for real models are the same as today.

Running all three kinds of change through one path means that the first assignment raises the new events too. During construction nobody can have subscribed to them, so that has no effect. Later, when an empty item is filled again, it is exactly what an owner needs. Assigning the same model twice is still stopped by the comparison at the top, so it raises nothing and does not disturb an arrow that points down.

Existing callers should notice very little. The presenter builds each item from a container taken from a stack, and the comment group view model sets the arrow properties and listens to OnArrowClicked; none of those names or signatures change. I know of no place that reassigns the model of an item already in use, though a search before merging should probably confirm that, because such code would now see the arrow turn back. If a handler throws before the switch, the field has not been written yet and the item stays on its old model, which is the better of the two outcomes.

Tests should pin down the clearing case first: the three values, the three notifications and their order. Next comes the swap with the arrow down, checking that ReferencedModel returns the old model in the first event and the new one in the second, and that both argument values are right in each. An arrow set to true in the later event must survive. Assigning the same model again must raise nothing, and an item created with null must report a read-only title. IsArrowVisible set to Hidden should still be Hidden after a swap.

@@ -1,9 +1,11 @@
 /*
  * View model for one bar item shown for a model container, with an arrow command and the state
  * that drives its display. A click on the arrow is forwarded only as the OnArrowClicked event, so
- * the owner decides what it does. Assigning ReferencedModel also sets IsTitleReadOnly, leaving the
- * title editable only for comment groups. Every property raises PropertyChanged only when its
- * value actually changes.
+ * the owner decides what it does. Every change of ReferencedModel, clearing it with null included,
+ * also sets IsTitleReadOnly, leaving the title editable only for comment groups, and turns the
+ * arrow back to the right. The owner is told before and after such a change, so it can move the
+ * handlers it attached to the model. Every property raises PropertyChanged only when its value
+ * actually changes.
  */
 using System;
 using TwinCAT.Measurement.ControlBaseModels;
@@ -21,6 +23,8 @@
 
         public CommentGroupBarItemVM(MeasurementMemberContainerBase referencedModel)
         {
+            // Runs the same steps as any later change, but nobody can have subscribed yet. With
+            // null nothing runs; the start values already describe an item without a model.
             ReferencedModel = referencedModel;
             // The field already defaults to false, so this assignment raises no notification; it
             // only spells out the start state, an arrow pointing right.
@@ -29,6 +33,18 @@
         public event EventHandler OnArrowClicked;
 
         /// <summary>
+        /// Raised before ReferencedModel changes. The property still returns the old model, so
+        /// the owner can detach the handlers it attached there.
+        /// </summary>
+        public event EventHandler<ReferencedModelChangeEventArgs> OnReferencedModelReplacing;
+
+        /// <summary>
+        /// Raised after ReferencedModel has changed and the title and arrow state have been
+        /// brought in line with the new model. What the owner sets here is not overwritten.
+        /// </summary>
+        public event EventHandler<ReferencedModelChangeEventArgs> OnReferencedModelReplaced;
+
+        /// <summary>
         /// Command
         /// </summary>
         public System.Windows.Input.ICommand Arrow_Click
@@ -53,6 +69,10 @@
         /// </summary>
         private MeasurementMemberContainerBase _ReferencedModel;
 
+        /// <summary>
+        /// The container this item stands for, or null for an item without a model.
+        /// A change is announced by OnReferencedModelReplacing and OnReferencedModelReplaced.
+        /// </summary>
         public MeasurementMemberContainerBase ReferencedModel
         {
             get
@@ -62,42 +82,48 @@
             set
             {
                 // Only a real change runs the hooks, so setting the same model again leaves
-                // IsTitleReadOnly and the notifications alone.
+                // IsTitleReadOnly, ArrowToBottom and the notifications alone.
                 if (this._ReferencedModel != value)
                 {
-                    // The before-change hook runs only when a previous model existed, so the first
-                    // assignment from the constructor skips it.
-                    if (this._ReferencedModel != null)
-                    {
-                        this.OnBeforeReferencedModelChanged();
-                    }
-
+                    // A first assignment, a swap and clearing with null all take the same path;
+                    // the missing side is null in the event arguments.
+                    ReferencedModelChangeEventArgs change =
+                        new ReferencedModelChangeEventArgs(this._ReferencedModel, value);
+
+                    this.OnBeforeReferencedModelChanged(change);
                     this._ReferencedModel = value;
-                    // Setting null clears the field but raises no ReferencedModel notification and
-                    // leaves IsTitleReadOnly at its last value.
-                    if (this._ReferencedModel != null)
-                    {
-                      
-                        this.OnReferencedModelChanged();
-                    }
-                }
-            }
-        }
-        private void OnBeforeReferencedModelChanged()
-        {          
-        }
-        private void OnReferencedModelChanged()
+                    this.OnReferencedModelChanged(change);
+                }
+            }
+        }
+        private void OnBeforeReferencedModelChanged(ReferencedModelChangeEventArgs change)
+        {
+            // The field is not written yet, so a handler that goes through ReferencedModel still
+            // reaches the old model.
+            OnReferencedModelReplacing?.Invoke(this, change);
+        }
+        private void OnReferencedModelChanged(ReferencedModelChangeEventArgs change)
         {
             // For example, a Chart as the model gives true, so the title cannot be edited, while a
-            // CommentGroup gives false.
+            // CommentGroup gives false. Without a model there is no title to edit, so null gives
+            // true as well.
             IsTitleReadOnly = !(ReferencedModel is CommentGroup);
+            // The direction described the old model; the new one starts like a fresh item.
+            ArrowToBottom = false;
             RaisePropertyChanged(nameof(ReferencedModel));
+            // Last, so that the owner finds the final state and can still adjust it.
+            OnReferencedModelReplaced?.Invoke(this, change);
         }
 
         /// <summary>
         /// Referenzvariable
         /// </summary>
-        private bool _IsTitleReadOnly;
+        // Starts at true, the value that belongs to an item without a model.
+        private bool _IsTitleReadOnly = true;
+        /// <summary>
+        /// false only while a CommentGroup is referenced, unless the owner assigns another value.
+        /// Every change of ReferencedModel sets it again.
+        /// </summary>
         public bool IsTitleReadOnly
         {
             get
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Never set in this class, so it starts at the enum's default, Visibility.Visible, until
-        /// the owner assigns another value.
+        /// the owner assigns another value. A change of ReferencedModel does not touch it either;
+        /// the owner can adjust it in OnReferencedModelReplaced.
         /// </summary>
         private Visibility _IsArrowVisible;
         public Visibility IsArrowVisible
@@ -153,6 +180,10 @@
         /// true = down
         /// false = right
         /// </summary>
+        /// <remarks>
+        /// Goes back to false whenever ReferencedModel changes, because the direction belongs to
+        /// the model that was shown before.
+        /// </remarks>
         public bool ArrowToBottom
         {
             get
@@ -175,4 +206,26 @@
             RaisePropertyChanged(nameof(ArrowToBottom));
         }
     }
+
+    /// <summary>
+    /// Describes one change of CommentGroupBarItemVM.ReferencedModel.
+    /// </summary>
+    public class ReferencedModelChangeEventArgs : EventArgs
+    {
+        public ReferencedModelChangeEventArgs(MeasurementMemberContainerBase oldModel, MeasurementMemberContainerBase newModel)
+        {
+            OldModel = oldModel;
+            NewModel = newModel;
+        }
+
+        /// <summary>
+        /// The model before the change, null if the item had none.
+        /// </summary>
+        public MeasurementMemberContainerBase OldModel { get; private set; }
+
+        /// <summary>
+        /// The model after the change, null if the item is cleared.
+        /// </summary>
+        public MeasurementMemberContainerBase NewModel { get; private set; }
+    }
 }
